Two edge cases in ListLabel's bookkeeping fail today. Disposing the core for a thread that has no registered core throws, and that call comes from a drilldown worker thread after its job ends. This happens when the core was already disposed under the shared single-thread id, or when the id changed since registration. Separately, property categories are shown in German only for the Germany culture. German users in Switzerland, Austria, Luxembourg or Liechtenstein get the untranslated names. Disposing a missing core should do nothing, and every German UI culture should get the German category names.

Two small spots in this file assume the input is always the happy case. Both are lookups: one by thread id in the core map, one by UI culture in the category localizer. I want each to behave sensibly when the key is not the expected one.

First, `DisposeCoreFromThreadId`. Inside the lock it reads `CorePerThread[threadId]` with the indexer, removes the entry, then disposes the core. `CorePerThread` is indexed by int and returns an `LlCore` without a cast, so it is probably a generic dictionary. If so, the indexer throws `KeyNotFoundException` when no entry exists. Nothing in the method checks for that.

Can the entry really be missing? The drilldown worker calls this method with `parent.ForceSingleThread ? ListLabelPrintWorker.SingleThreadId : Thread.CurrentThread.ManagedThreadId`. In single-thread mode every job shares one id. `SetCoreForThreadId` overwrites whatever is already stored under that id. So if two drilldown jobs run close together, the first one to finish removes and disposes the entry, and the second finds nothing. The key can also differ between registration and disposal if `ForceSingleThread` is switched while a job runs.

In both cases the exception is raised on the worker thread at the very end of the job, just before `jobFinishedDelegate(options.JobId)` would report completion. An unhandled exception on a background thread can take the whole process down. Even if it is caught somewhere, the finished-job callback is probably skipped, so the drilldown job is never reported as finished.

The fix I want is that a missing entry means there is nothing to dispose, and the call returns quietly. I'll use `TryGetValue` inside the same lock. It is a single lookup, and it keeps the existing guarantee from the doc comment: no other thread can fetch the core between removal and disposal.

When the entry exists, the order stays as it is: remove first, then dispose. If `Dispose` throws, the map is still clean, as it is today.

I considered two alternatives. One is a separate `ContainsKey` check before the indexer. That is a double lookup and gains nothing, since the lock is held either way. The other is to dispose the old core inside `SetCoreForThreadId` when a new one replaces it. But the replaced core may still be in use by the job that registered it, and disposing it from another thread would be worse than the current behaviour. So `SetCoreForThreadId` stays as it is, including its rule that passing null unregisters.

I also won't add a null check on the fetched core. `SetCoreForThreadId` never stores null; it removes the entry instead. So a stored value is never null.

The doc comment on `DisposeCoreFromThreadId` currently describes only the happy path. I'll extend it to say that a thread without a registered core is ignored, so callers know that calling it twice for the same id is harmless.

Second, `LlCategoryAttribute.GetLocalizedString`. It reads `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName` and compares it with "DEU". That three-letter Windows name is region-specific: de-DE and the neutral "de" culture give "DEU", but de-CH gives "DES", de-AT "DEA", de-LU "DEL" and de-LI "DEC". So a German-speaking user in Switzerland falls through to `return null`, and the designer shows the untranslated category strings, even though the translations would fit.

What matters here is the language, not the region. `TwoLetterISOLanguageName` is "de" for all of those cultures and for the neutral one, so comparing it with "de" covers them all. The invariant culture gives "iv" and every non-German culture gives its own code, so those still return null as today. I'll compare with `==`, matching how the file already compares the language string.

The switch itself stays the same: same category constants, same German names, and the designer category still maps to its own name. Passing a category that is not in the switch, or null, still falls out of the switch to `return null`, which `CategoryAttribute` treats as "no localized name". The explanatory comment above the check currently says German names come only for "DEU". I'll rewrite it to say that any German UI culture qualifies.

Two worked examples. With `CurrentUICulture` set to de-CH and `CategoryPrint`, today the language string is "DES", the `if` fails and the method returns null, so the designer shows the category string unchanged. Afterwards the language string is "de", the switch matches and the method returns "Druck". With de-DE and `CategoryPreview`, both versions return "Vorschau".

For the core map, take `ForceSingleThread` true and two drilldown jobs that both registered under `SingleThreadId`. The second registration replaced the first. The first job to finish disposes the stored core. When the second finishes, today the indexer throws `KeyNotFoundException`. Afterwards the lookup fails, the method returns, and the worker goes on to call `jobFinishedDelegate`.

Tests should pin down the following. Calling `DisposeCoreFromThreadId` for an id that was never registered does not throw. Calling it twice after a single `SetCoreForThreadId` disposes the core exactly once. A registered core is still disposed and removed. For the localizer, a test under de-CH and de-AT UI cultures should expect the German names. Under en-US and the invariant culture it should still expect null.

@@ -43,13 +43,21 @@
 
     /// <summary>
     /// Removes the entry and disposes its core inside the same lock, so no other thread can fetch
-    /// the core between removal and disposal.
+    /// the core between removal and disposal. A thread without a registered core is ignored, so
+    /// calling this more than once for the same id is harmless.
     /// </summary>
     internal void DisposeCoreFromThreadId(int threadId)
     {
       lock(_lockForCoreList)
       {
-        LlCore core = CorePerThread[threadId];
+        LlCore core;
+
+        // The entry may already be gone: jobs that share one id (for example in single-thread
+        // mode) replace each other's registration, and the first one to finish disposes the core
+        // stored under that id. There is nothing left to dispose for the others.
+        if (!CorePerThread.TryGetValue(threadId, out core))
+          return;
+
         CorePerThread.Remove(threadId);
         core.Dispose();
       }
@@ -78,13 +86,15 @@
       /// <returns>The localized name of the category, or null if a localized name does not exist.</returns>
       protected override string GetLocalizedString(string value)
       {
-        // German names are returned only when the UI culture's three-letter Windows language name
-        // is "DEU", and the designer category keeps its own name. Any other language or category
-        // gives null, which CategoryAttribute treats as having no localized name, so it shows the
-        // category string unchanged.
-        string language = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-
-        if (language == "DEU")
+        // German names are returned for every German UI culture, whatever its region (de-DE,
+        // de-CH, de-AT, de-LU, de-LI and the neutral "de"), so the check uses the two-letter ISO
+        // language name rather than the region-specific three-letter Windows name. The designer
+        // category keeps its own name. Any other language or category gives null, which
+        // CategoryAttribute treats as having no localized name, so it shows the category string
+        // unchanged.
+        string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+        if (language == "de")
           switch (value)
           {
             case CategoryPrintDesign:
